The view can start or force only one sequence per call. Callers that need several sequences in a fixed order must write their own loop around the single-sequence calls. Each such loop has to decide on its own when to stop, and has to track which sequence failed.

I want one call that starts, or forces, a list of sequences in order. It should stop at the first sequence that cannot be started and return that failure code. It should also tell the caller which entry failed.

A null or empty list, or an entry with no name, should count as a parameter error. The single-sequence calls must behave exactly as they do today.

Today StartSequence and ForceSequence each take one sequence name. Each starts with PARAMETER_ERROR as the result and returns it at once when IsConnected is false, logging "Can't Start Sequence : Device State is not connected". Otherwise it hands the name to dtgItems.StartSequence or dtgItems.ForceSequence. It logs either the failure with its reason or a "started Successfully" line, and returns whatever dtgItems returned. The two methods differ only in which dtgItems call they make.

The gap is at the caller's side. A view that has to kick off several sequences in order must loop over the single calls itself. It has to decide whether to stop or go on after a failure. It also has to work out which sequence caused the failure, because the return value alone cannot say. Every such loop is a chance to get the stop rule wrong, for example by carrying on after a failure and starting later sequences that depend on an earlier one.

I want a batch form for both start and force. It returns SUCCESS only when every sequence was accepted. Otherwise it returns the code of the first failure and leaves the remaining sequences untouched. The caller also needs the position of the failing entry. I give the new methods an out int parameter: -1 means nothing failed, and any other value is the index into the array that was passed in.

I prefer the out parameter to a field on the view that remembers the last failed sequence. A field would be shared state between unrelated callers. It would need rules about when it is cleared, and it would be stale after a later single call. An index also works for entries that have no usable name at all, where a stored name would be empty or null and tell the caller nothing.

A thin shared helper, RunSequences, does the loop. It takes the array, a bool choosing force or start, and the out index. The two public methods, StartSequences and ForceSequences, just forward to it. Inside the loop, the helper calls the existing public StartSequence or ForceSequence rather than dtgItems directly.

Reusing the single calls keeps their behaviour untouched. It also means each sequence still gets exactly the log lines it gets today: the not-connected message, the failure reason, or the success line. The batch needs no log texts of its own. I also considered folding both single methods into one private method with a force flag. That only moves existing code around without adding anything for the batch case, so I leave them exactly as they are.

Because every iteration goes through the single call, the connection check runs once per sequence. If the connection drops after the first sequence started, the next single call returns PARAMETER_ERROR with the not-connected log. The batch then stops at that index. That is the right outcome: nothing is pushed into dtgItems while the view is not connected, which is the promise the single methods already make in their comments.

A null or zero-length array returns PARAMETER_ERROR with the index left at -1. I treat an empty list as a caller mistake rather than a trivial success, so a caller that built an empty list by accident does not read "everything started". The index stays -1 because no entry failed; the caller tells this case apart by the non-SUCCESS code together with the -1. These cases write no log line, since no single call is made.

An entry that is null or empty is rejected with PARAMETER_ERROR at that index, before any single call. Today such a name would be passed straight into dtgItems by StartSequence when connected, and I cannot tell from here what that does. For a batch, stopping early is the safer reading. The single methods keep passing whatever they are given, as before.

Duplicates in the list are not filtered. If a caller asks for the same sequence twice, the underlying call decides what happens the second time, just as it would with two single calls in a row. The batch adds no rule of its own there.

Here are two concrete inputs. Take the names A, B and C with the view connected, where dtgItems rejects B with some non-SUCCESS code. Under the present code, a caller's own loop might or might not go on to C, and it gets only the code back. Under the new method, A is started and logged as started, and B's failure is logged with its reason. C is never started, the method returns B's code, and the index comes back as 1.

Now take the same list with the view disconnected. Today each single call returns PARAMETER_ERROR and logs the not-connected message. With the batch, StartSequence("A") does the same once, and the batch returns PARAMETER_ERROR with the index 0. B and C have no calls made.

The result variable in the helper starts at SUCCESS and is overwritten by each single call. When the loop finishes, it therefore holds the code from the last sequence, and only SUCCESS can reach the end. The early returns carry every failure. The index is set to -1 at the very top of the helper, so every return path leaves it assigned, which the compiler requires for an out parameter anyway.

The class is ComVisible with ClassInterfaceType.None, so new public methods do not change any COM interface or stored format. IView, IAlwaysView and the events stay as they are, and no existing signature changes. I add a short remarks entry to the StartSequence and ForceSequence doc comments so readers of those methods find the batch forms. Each new method gets its own summary describing the stop rule, the index and the empty-list case.

A test should pin down several cases. An all-success list returns SUCCESS with the index at -1. A failure in the middle returns that code with its index and never reaches later entries. A disconnected view fails at index 0 without calling dtgItems. A null array and a zero-length array both give PARAMETER_ERROR with -1. A null or empty entry at position k gives PARAMETER_ERROR with k, and the entries before it are still started. The force variant should route every entry through ForceSequence and never through StartSequence.

@@ -229,6 +229,9 @@
         /// <returns>
         /// This returns the status of the operation. returns success or failure.
         /// </returns>
+        /// <remarks>
+        /// To start several sequences in a fixed order with one call, use StartSequences.
+        /// </remarks>
         public GeneralCodes StartSequence(string sequenceName)
         {
             // The default result is PARAMETER_ERROR, so a call made while not connected returns
@@ -266,6 +269,9 @@
         /// <returns>
         /// This returns the status of the operation. returns success or failure.
         /// </returns>
+        /// <remarks>
+        /// To force several sequences in a fixed order with one call, use ForceSequences.
+        /// </remarks>
         public GeneralCodes ForceSequence(string sequenceName)
         {
             // Same rules as StartSequence: PARAMETER_ERROR when not connected, otherwise whatever
@@ -288,6 +294,97 @@
             }
 
             DebugTrace.LogError("Vendor DTM TZIDC-HART StartAlways View", "Sequence " + sequenceName + " started Successfully");
+            return result;
+        }
+
+        /// <summary>
+        /// This method starts the given sequences one after another and returns the
+        /// status of the operation.
+        /// </summary>
+        /// <param name="sequenceNames">
+        /// These are the sequences to be started, in the order they are to be started.
+        /// </param>
+        /// <param name="failedIndex">
+        /// This receives the position of the first sequence that could not be started, or -1
+        /// when every sequence was started or when the list itself is null or empty.
+        /// </param>
+        /// <returns>
+        /// This returns SUCCESS when every sequence was started, otherwise the code of the
+        /// first failure. A null or empty list, or an entry without a name, gives
+        /// PARAMETER_ERROR. The sequences after the failing one are not started.
+        /// </returns>
+        public GeneralCodes StartSequences(string[] sequenceNames, out int failedIndex)
+        {
+            return RunSequences(sequenceNames, false, out failedIndex);
+        }
+
+        /// <summary>
+        /// This method forces the given sequences one after another and returns the
+        /// status of the operation.
+        /// </summary>
+        /// <param name="sequenceNames">
+        /// These are the sequences to be forced, in the order they are to be forced.
+        /// </param>
+        /// <param name="failedIndex">
+        /// This receives the position of the first sequence that could not be forced, or -1
+        /// when every sequence was forced or when the list itself is null or empty.
+        /// </param>
+        /// <returns>
+        /// This returns SUCCESS when every sequence was forced, otherwise the code of the
+        /// first failure. A null or empty list, or an entry without a name, gives
+        /// PARAMETER_ERROR. The sequences after the failing one are not forced.
+        /// </returns>
+        public GeneralCodes ForceSequences(string[] sequenceNames, out int failedIndex)
+        {
+            return RunSequences(sequenceNames, true, out failedIndex);
+        }
+
+        /// <summary>
+        /// Runs the given sequences in order through StartSequence or ForceSequence and stops
+        /// at the first one that does not return SUCCESS.
+        /// </summary>
+        private GeneralCodes RunSequences(string[] sequenceNames, bool blnForce, out int failedIndex)
+        {
+            failedIndex = -1;
+
+            // An empty list is a caller error, not a batch that trivially succeeded, so that
+            // "nothing to do" is never mistaken for "everything started".
+            if (sequenceNames == null || sequenceNames.Length == 0)
+            {
+                return GeneralCodes.PARAMETER_ERROR;
+            }
+
+            GeneralCodes result = GeneralCodes.SUCCESS;
+
+            for (int intIndex = 0; intIndex < sequenceNames.Length; intIndex++)
+            {
+                string sequenceName = sequenceNames[intIndex];
+
+                // A missing name is rejected here so that it never reaches dtgItems.
+                if (String.IsNullOrEmpty(sequenceName))
+                {
+                    failedIndex = intIndex;
+                    return GeneralCodes.PARAMETER_ERROR;
+                }
+
+                // Each single call checks the connection again and logs its own outcome, so a
+                // connection lost part way through stops the batch at that sequence.
+                if (blnForce)
+                {
+                    result = ForceSequence(sequenceName);
+                }
+                else
+                {
+                    result = StartSequence(sequenceName);
+                }
+
+                if (result != GeneralCodes.SUCCESS)
+                {
+                    failedIndex = intIndex;
+                    return result;
+                }
+            }
+
             return result;
         }
 
